On the level-complete panel, a sprite swapped in from the replacement table never has a 9-slice border, even when the scene sprite it replaces has one. An Image set to sliced then stretches the whole texture, so corners and frame edges come out distorted. Replacement sprites for the background, title and both buttons should keep the border of the sprite they replace, in proportion when the texture has another size. Side borders should look as thick as in the scene, as should top and bottom ones when the texture is resized evenly. Images whose scene sprite has no border must look as they do today.

Each of the four image branches does the same thing when its name matches: it fetches a Texture2D from Download, builds a sprite with the three-argument Sprite.Create, and assigns it to the image. That overload takes only a texture, a rect and a pivot. Everything else falls back to Unity's defaults, which means 100 pixels per unit and, more importantly, a border of zero on all sides.

The border matters because it belongs to the sprite, not to the Image component. An Image whose type is Sliced asks its sprite for the border, and when there is none it draws the sprite as a simple stretched quad. So a panel or button laid out with 9-slicing loses it the moment its texture is replaced, although nothing in the scene or the config asked for that. Backgrounds and buttons are the usual candidates for slicing, so I expect at least some of these images are set up that way, but the scene still has to be checked for which ones.

The information I need is at hand at the moment of the swap: the image still holds the sprite about to be replaced, and that sprite knows its border, its rect and its pixels per unit. Reading them there means no new config entries and no change to the replacement table. Putting border values into the config would be the alternative, but it would make every skin author repeat numbers the scene already carries, and existing configs would stay broken until someone filled them in.

Copying the border unchanged is not enough, because it is expressed in pixels of the old sprite's rect. Take a scene sprite of 512x256 with a border of 24 on every side at 100 pixels per unit, replaced by a 1024x512 texture. Today the result has border 0 and 100 pixels per unit, so the frame is stretched with the rest. With a plain copy, the cut would fall at 24 pixels where the frame in the larger art is presumably 48 wide, slicing through the middle of it. Scaling left and right by the width ratio and bottom and top by the height ratio gives 48 all round, which is the right cut for the same design at twice the resolution. It also keeps the borders inside the new texture whenever they fit inside the old one.

Pixels per unit has to follow, since the drawn thickness of a sliced border is its pixel size divided by that value. In the example, 48 at 100 would draw corners twice as thick as the scene intended. Multiplying by the width ratio gives 200, and 48 over 200 equals 24 over 100, so the frame keeps its thickness. The native size agrees too, because 1024 over 200 is the same as 512 over 100.

A sprite has a single pixels-per-unit value, so a texture whose proportions differ cannot satisfy both axes. For a 1024x256 replacement of that same sprite, the side borders become 48 and the top and bottom ones stay 24, at 200 pixels per unit. The sides keep their thickness while the top and bottom draw at half of theirs. I accept that and follow the width, since no single number would be right for both, and I say so in a comment next to the calculation.

Images without a border should not move at all. If the current sprite is missing or its border is zero, I keep the three-argument call with the same rect and pivot. A 256x64 borderless sprite replaced by a 300x80 texture therefore still gets a full-texture sprite at 100 pixels per unit, exactly as now. For the bordered case the longer overload needs an extrude value and a mesh type, and I pass 0 and SpriteMeshType.Tight, which are what the short overload uses anyway, so only the border and the pixels per unit differ.

Doing this arithmetic four times over would be asking for one branch to drift, so the fetch and the sprite creation go into one private method that takes the image and the asset name, and each branch calls it. The name comparisons stay in the loop untouched. If more than one entry matches the same image, the second swap reads the sprite made by the first, which by then carries a scaled border and pixels per unit, so the proportions carry through instead of being lost.

A test should pin the resulting sprite rather than pixels on screen. The 512x256 to 1024x512 case should yield a border of 48 on each side and 200 pixels per unit, and a replacement of equal size should keep 24 and 100. The uneven 1024x256 case is worth fixing as well, because it catches swapped axes. Finally, a borderless sprite and an image with no sprite at all should both end up with a zero border and 100 pixels per unit.

@@ -13,6 +13,39 @@
 
 public class ReplaceTexture2WP : ViewBase
 {
+    // Shows the named texture on the image. If the sprite being replaced has a 9-slice border, the
+    // new sprite gets the same border, so a sliced image keeps its frame instead of stretching it.
+    private void ReplaceSprite(Image image, String assetName)
+    {
+        Texture2D temp_texture = Download.Instance().GetObj(assetName) as Texture2D;
+        // The rect spans the whole texture and the pivot (0,0) is the bottom-left corner,
+        // so a 512x256 texture gives a 512x256 sprite.
+        Rect rect = new Rect(0, 0, temp_texture.width, temp_texture.height);
+        Vector2 pivot = new Vector2(0, 0);
+
+        Sprite current = image.sprite;
+        if (current == null || current.border == Vector4.zero)
+        {
+            image.sprite = Sprite.Create(temp_texture, rect, pivot);
+            return;
+        }
+
+        // The border is measured in pixels of the old sprite, so it is scaled to the new size:
+        // x and z are left and right, y and w are bottom and top.
+        float scaleX = rect.width / current.rect.width;
+        float scaleY = rect.height / current.rect.height;
+        Vector4 border = current.border;
+        border.x *= scaleX;
+        border.y *= scaleY;
+        border.z *= scaleX;
+        border.w *= scaleY;
+
+        // Scaling the pixels per unit as well keeps the border as thick on screen as before. There
+        // is one value for both axes, so a texture with other proportions follows the width.
+        float pixelsPerUnit = current.pixelsPerUnit * scaleX;
+        image.sprite = Sprite.Create(temp_texture, rect, pivot, pixelsPerUnit, 0, SpriteMeshType.Tight, border);
+    }
+
     protected override void Start()
     {
         var titleText = GetUIComponent<Text>("LevelUpBackground/LUTitle/Text");
@@ -31,32 +64,22 @@
         {
             if ((String)item.Key == backgroundImage.name)
             {
-                Texture2D temp_texture = Download.Instance().GetObj((String)item.Value) as Texture2D;
-                // The rect spans the whole texture and the pivot (0,0) is the bottom-left corner,
-                // so a 512x256 texture gives a 512x256 sprite.
-                Sprite sprite = Sprite.Create(temp_texture, new Rect(0, 0, temp_texture.width, temp_texture.height), new Vector2(0, 0));
-                backgroundImage.sprite = sprite;
+                ReplaceSprite(backgroundImage, (String)item.Value);
             }
 
             if ((String)item.Key == menuButtonImage.name)
             {
-                Texture2D temp_texture = Download.Instance().GetObj((String)item.Value) as Texture2D;
-                Sprite sprite = Sprite.Create(temp_texture, new Rect(0, 0, temp_texture.width, temp_texture.height), new Vector2(0, 0));
-                menuButtonImage.sprite = sprite;
+                ReplaceSprite(menuButtonImage, (String)item.Value);
             }
 
             if ((String)item.Key == restartButtonImage.name)
             {
-                Texture2D temp_texture = Download.Instance().GetObj((String)item.Value) as Texture2D;
-                Sprite sprite = Sprite.Create(temp_texture, new Rect(0, 0, temp_texture.width, temp_texture.height), new Vector2(0, 0));
-                restartButtonImage.sprite = sprite;
+                ReplaceSprite(restartButtonImage, (String)item.Value);
             }
 
             if ((String)item.Key == titleImage.name)
             {
-                Texture2D temp_texture = Download.Instance().GetObj((String)item.Value) as Texture2D;
-                Sprite sprite = Sprite.Create(temp_texture, new Rect(0, 0, temp_texture.width, temp_texture.height), new Vector2(0, 0));
-                titleImage.sprite = sprite;
+                ReplaceSprite(titleImage, (String)item.Value);
             }
         }
 
